ShareSDK setup and callback routing only work under lucky conditions. The callback object name is fixed to "share", so if the component sits on a GameObject with any other name, for example one wired up in the inspector, share results never reach the handlers. The SDK is also opened and configured only in Start, so a share requested in the same frame the component is added runs against an unconfigured SDK. Every new instance re-opens and re-configures the SDK as well. Results should always come back to the component that shares, whatever its GameObject is called, and setup should run before the first share.

Today Start does everything. It calls ShareSDK.setCallbackObjectName with the literal "share", calls ShareSDK.open("api20"), and registers the WeChat and Sina Weibo configurations. ShareTest then builds the content table and calls showShareMenu with a ShareResultEvent wrapping ShareResultHandler. It relies on Start having already run and on the GameObject being called "share".

The SDK does not call the delegate directly from native code. It reports back by sending a message to a GameObject found by the name given to setCallbackObjectName, and the plugin then dispatches to the registered event. The literal "share" therefore only works when the component's own object has exactly that name. One place in the program creates it as new GameObject("share").AddComponent<TestShare>(), so the name matches there. ReStart, however, holds a public TestShare field and calls share.ShareTest(). That field is probably assigned in the inspector to whatever object carries the component. If that object is called "ShareButton", the SDK sends its result to a "share" object that does not exist, and ShareResultHandler never prints.

The second problem is timing. AddComponent runs Awake at once, but Start only runs later, before the component's first Update. If the code that adds the component, or ReStart, calls ShareTest in that same frame, showShareMenu runs before open and setPlatformConfig. The menu then comes up against an SDK with no platforms configured, and the callback name has not been set at all. I cannot rule this ordering out from how the component is created, so it probably happens at least on a restart path.

The third problem follows from the same structure. Each new TestShare instance runs the whole setup again in its Start. The SDK is process-wide native state, so opening it and pushing identical platform tables again is at best needless. The repeated open call is the part I would rather not repeat.

My plan is to split setup into two parts. Pointing the callbacks at a GameObject is per instance and cheap, so it should happen every time a component might receive results. Opening the SDK and configuring platforms is once per run. A private static bool records that the one-time part is done. A private method, SetUpShareSDK, always calls setCallbackObjectName(gameObject.name). It returns early if the flag is set; otherwise it falls through to the existing open and configuration lines and sets the flag at the end. Start shrinks to a single call of this method. ShareTest calls it first, before building the content, so both the timing and the routing are right at the moment the menu opens.

I considered just changing the literal to gameObject.name in Start. That fixes the routing on well-named and oddly named objects alike, but it leaves the same-frame ordering broken. It also means the last instance to start owns the callbacks, even if an older one is the one sharing. I also considered moving everything into Awake. That solves the ordering for AddComponent, but it still re-opens the SDK for every instance, and it still leaves routing tied to whichever object woke last. Re-pointing the name from ShareTest itself is what makes the sharer the receiver, so the method has to be callable from there anyway.

The flag is static rather than an instance field on purpose. An instance field would be false on every new TestShare and would bring back the repeated open. The static field lives for the whole run, as the native SDK state does, and survives scene loads the same way. I set it after the last setPlatformConfig call, at the end of the one-time block, so a half-finished setup is not marked as done.

Two examples show the difference. First, the component sits on "ShareButton", Start has run, and ReStart calls ShareTest. Today the callback name is "share", nothing by that name exists, and a successful share prints nothing. With the new lines, Start set the name to "ShareButton" and ShareTest sets it again. The result reaches ShareResultHandler, which prints "share result :" and the JSON of shareInfo. Second, the component is added as "share" and ShareTest is called in the same frame. Today showShareMenu runs before ShareSDK.open and before any platform config. With the new lines, ShareTest's call to SetUpShareSDK sets the name to "share", opens the SDK and configures both platforms, then shows the menu. When Start runs next frame, it only sets the name again and returns early.

For the object named "share", nothing changes about where results go. The name passed is still "share", and the open argument, the platform tables, their keys and the content table are all the same. The menu position, arrow direction and the handlers' printing stay as they are. The only visible differences are that callbacks follow the object's real name and that the SDK is opened once instead of once per instance.

There are edge cases. If two active objects share one name, the SDK's message goes to whichever one Unity finds first; that was already true of "share" and is no worse now. If an object is renamed after Start, the next ShareTest re-points the callbacks to the new name, so shares still route correctly. Auth or user-info flows started elsewhere would route to the last component that ran setup, which is the same rule as today with a real name instead of a fixed one. The p field is still read inside ShareTest after setup, so a missing Player behaves as it does now.

Some comments need mending. The file header says setup happens in Start, and that must describe the once-per-run setup and the routing to the component's own GameObject. The original Chinese comment about the callback object name stays, with an English line saying why the object's own name is used. The comment above the ShareResultEvent gets a note that the result comes back by GameObject name, which the setup call has just pointed here.

A test should pin the ordering and the routing. Add the component to an object with a name other than "share" and call ShareTest before a frame passes. Check that open and the platform configs have happened by the time showShareMenu is reached, and that the callback name equals the object's name. Adding a second instance and letting it start should not call open again. Calling ShareTest on the first instance afterwards should point the callbacks back at it.

@@ -1,5 +1,8 @@
 /*
- * Sets up ShareSDK for WeChat and Sina Weibo in Start. When ShareTest is called, it opens the
+ * Sets up ShareSDK for WeChat and Sina Weibo once per run, the first time any TestShare starts or
+ * shares, and points the SDK's callbacks at the GameObject this component sits on, by its own
+ * name. ShareTest repeats that setup before sharing, so it also works when it is called before
+ * Start has run, and results come back to the component that shared. When called, it opens the
  * SDK's share menu with a news-style message that quotes the Player's money. Share results come
  * back through ShareResultHandler, which only prints them; the auth and user-info handlers print
  * in the same way.
@@ -20,12 +23,36 @@
     public string title = "";
     public string contents = "";
 
+    /// <summary>
+    /// Set once ShareSDK has been opened and the platforms configured. Shared by every instance,
+    /// like the SDK itself, so later instances only point the callbacks at themselves.
+    /// </summary>
+    private static bool sdkConfigured = false;
+
 	// Use this for initialization
     void Start()
     {
+        SetUpShareSDK();
+    }
 
+    /// <summary>
+    /// Points ShareSDK's callbacks at this component's GameObject on every call, and opens the
+    /// SDK and configures the platforms the first time it runs. ShareTest calls it as well,
+    /// because the component may be asked to share before its Start has run.
+    /// </summary>
+    void SetUpShareSDK()
+    {
         // 设置回调游戏物体名
-        ShareSDK.setCallbackObjectName("share");
+        // Results are sent back by GameObject name, so use the name of the object this sits on.
+        ShareSDK.setCallbackObjectName(gameObject.name);
+
+        // Opening the SDK and configuring the platforms happens once per run; later calls only
+        // re-point the callbacks above.
+        if (sdkConfigured)
+        {
+            return;
+        }
+
         // ShareSDK根据分享平台不同提供了3.0接口和2。0接口，采用默认初始化的话将添加所有平台的配置，如果只需添加某一个平台（例如api20），可以如下调用
         ShareSDK.open("api20");
 
@@ -41,10 +68,16 @@
         sinaDict.Add("app_secret", "YOUR_WEIBO_APP_SECRET");
         sinaDict.Add("redirect_uri", "http://game.example/callback");
         ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, sinaDict);
+
+        sdkConfigured = true;
     }
 
     public void ShareTest()
     {
+        // Make sure the SDK is configured and that the result comes back to this object, even
+        // if Start has not run yet or another instance set up the callbacks last.
+        SetUpShareSDK();
+
         title = "还在抢隔壁老马小马的红包吗？你OUT了！快来打老公比红包吧！";
         // p must be set, since the share text reads its money at call time.
         contents = "我<<在全民打老公>>中抢到了" + p.money + "个红包！过来比比看！还在抢隔壁老马小马的红包吗？你OUT了！快来打老公比红包吧！下载地址：http://zhushou.360.cn/detail/index/soft_id/2656519 官方微博：http://social.example/u/1000000";
@@ -61,7 +94,8 @@
         content["site"] = "全民打老公";
 
 
-        // Wraps ShareResultHandler as the result callback for this menu.
+        // Wraps ShareResultHandler as the result callback for this menu. The result is delivered
+        // by GameObject name, which SetUpShareSDK has just pointed at this object.
         ShareResultEvent shareResult = new ShareResultEvent(ShareResultHandler);
 
         Debug.Log("a");
